The attractor warning countdown keeps running after the overlay has been dismissed. It goes on ticking and rewriting the number during the hide animation, and for as long as the object stays active. If the overlay is shown again before an old countdown finishes, two countdowns run at once, with doubled ticks and numbers that fight. Each showing should run exactly one countdown, and it should stop as soon as hiding starts.

Today `OnShowComplete` calls `StartCoroutine(StartCountdown())` and keeps no record of it. `StartCountdown` reads `timeTillAttractorMode` and loops while `time > 0`. Each pass plays `idleScreenCountdownSFX`, waits one second, decrements and writes the value into `_countdownText`. Nothing ever ends that loop early. `OnHideStart` only plays the back sound and calls the base, so the coroutine survives into the hide. Unity stops a coroutine by itself only when its object is deactivated or destroyed; disabling its behaviour does not stop it. Whether the overlay's object goes away after hiding is up to the view manager, probably after the hide animation at the earliest. So the countdown keeps ticking while the overlay closes. If the object is reused, the old loop is still alive when the next `OnShowComplete` starts a fresh one.

A concrete case: `timeTillAttractorMode` is 10 and the user dismisses after three ticks. The display shows 7. The loop goes on playing tick sounds and counting 6, 5 and onward while the overlay animates out. If the overlay comes back before that loop finishes, a second loop starts at 10. Both then write to the same text mesh every second, so the number flips between two values and the tick plays twice per second. With the change, dismissing at 7 cancels the countdown at once. A new showing starts clean at 10 with a single tick per second.

I could keep the `Coroutine` handle and call `StopCoroutine` on it. That overload does not exist in every Unity version a tk2d and HOTween project may still be built with. The file also has no other calls to it that I could follow. A run counter works everywhere and needs nothing new. Each start increments `_countdownRun` and passes the value into `StartCountdown`. `OnHideStart` increments it again. A loop whose captured `run` no longer matches ends itself. The check has to come after the `yield return new WaitForSeconds(1)`, because a hide nearly always lands during that wait. Checking only at the top of the loop would let a stale run decrement once more and overwrite the display before it noticed. I check right after the wait, before touching `time` or the text, and use `yield break`. That way a cancelled run never plays another tick or writes another number.

Edge cases: a configured time of 0 or less still shows the value and never enters the loop, as the existing comment says, so that comment stays true. Reaching zero still triggers nothing here. Inputs are still disabled in `Setup` and re-enabled in `OnHideComplete`, so that pairing does not change. `StartCountdown` is private, so giving it a parameter affects no caller. Callers only ask for the overlay to open and never touch the countdown.

A test should show the overlay and let one second pass, then begin hiding. After that it should confirm that no further tick sound plays and that `_countdownText` keeps its value. A second test should show, hide and show again quickly. It should then check that the display goes down by exactly one per second from the configured start, with a single tick each second.

@@ -16,6 +16,9 @@
 	private tk2dTextMesh						_countdownText;
 	private tk2dTextMesh						_title;
 	private tk2dTextMesh						_bodyText;
+	// Incremented whenever a countdown starts or the overlay starts hiding; a countdown whose
+	// captured value no longer matches stops itself.
+	private int									_countdownRun;
 	
 	public AttractorWarningView ()
 	{
@@ -54,10 +57,11 @@
 	{
 		base.OnShowComplete ();
 		
-		StartCoroutine(StartCountdown());
+		_countdownRun++;
+		StartCoroutine(StartCountdown(_countdownRun));
 	}
 
-	private IEnumerator StartCountdown()
+	private IEnumerator StartCountdown(int run)
 	{
 		int time = CMSProxy.Instance.GetConfigVO().timeTillAttractorMode;
 		_countdownText.text = time.ToString();
@@ -67,6 +71,12 @@
 		{
 			SoundProxy.PlaySFX(CMSProxy.Instance.GetConfigVO().idleScreenCountdownSFX);
 			yield return new WaitForSeconds(1);
+			
+			// A newer countdown has started or the overlay is hiding, so stop without touching
+			// the display or playing another tick.
+			if(run != _countdownRun)
+				yield break;
+			
 			time--;
 			_countdownText.text = time.ToString();
 		}
@@ -74,6 +84,9 @@
 	
 	public override void OnHideStart()
 	{
+		// Cancel any running countdown so it stops as soon as the overlay starts closing.
+		_countdownRun++;
+		
 		SoundProxy.PlaySFX(CMSProxy.Instance.GetConfigVO().backButtonSFX);
 		
 		base.OnHideStart ();
